The SE table maps an enum value to its resource name and nothing else. Code that holds a resource name and needs the matching SE has to walk every entry of SeNames and compare strings, which is up to 65 comparisons each time. Code that needs to know whether an SE loops has to inspect the name's "_loop" suffix on every call. Both run each time a sound is resolved or played. Name-to-SE lookups and loop checks should cost a constant amount of work per call, and the answers must always agree with SeNames.

The file is a pair of enums plus one parallel array. `Se` counts from 0 to `Max`, and `SeNames` is sized with `(int)Se.Max`, so the compiler rejects a name list of the wrong length. The only built-in direction is index to name: `SeNames[(int)seIndex]`, which is what the path building code does elsewhere in the program. That direction is already as cheap as it can be, a bounds-checked array read, and I don't intend to change it.

The opposite direction has no support. When something holds a resource name, such as a file name found while copying or loading assets or a name arriving from data, the only way back to the `Se` value is a linear scan of `SeNames` with a string comparison per entry. For "se_coin" that means four comparisons before reaching index 3. For "se_witch_attack", the last entry at index 64, it means 65 comparisons. A name that does not exist always costs all 65. This happens on the per-sound path, and the cost grows with every SE added to the bottom of the enum, which is where new entries go.

The second hot question is whether an SE loops. The file records this only in the names: `se_quiet_loop`, `se_bloom_wind_loop`, `se_coldron_steam_loop`, `se_poiosn_mist_release_loop` and `se_poison_loop`. The comment on `Quiet` already warns that its enum name lacks the suffix, so callers cannot tell from the enum. Anyone who needs the answer has to take the name and test its ending each time, which is a string operation on every play where a bool read would do.

My fix is to compute both answers once, when the type initialises, from the one table that already defines them. I'll add a private `Dictionary<string, Se>` keyed by resource name and a private `bool[]` sized by `Se.Max`, and fill both in a static constructor that walks `SeNames` a single time. Two public entry points read them. `TryGetSe(string, out Se)` does a hash lookup. `IsLoop(Se)` does an index check and then an array read. After that, every call costs the same whatever the entry's position.

I considered writing the loop flags as their own literal `bool` table of 65 entries, in the same parallel-array style as `SeNames`. I rejected it because it would create a second hand-kept list that has to agree with the names, and the names already carry the information. I also considered a string `switch` for the name lookup, which the compiler turns into a hashed jump. That has the same problem: 65 literals copied from `SeNames`. Deriving both structures from `SeNames` keeps one source of truth, and a new SE only needs its name at the right position, as the `Max` comment already requires.

Field order matters in a static class. C# runs static field initialisers in textual order and then runs the static constructor body. `SeNames` is declared above the new fields, so it is fully built before the constructor reads it. Adding an explicit static constructor removes beforefieldinit, so initialisation happens on first access of the type. That is harmless for a table this small, and the one-time cost is a single pass of 65 insertions and 65 suffix checks.

For the dictionary I'll pass `System.StringComparer.Ordinal` and presize it with `(int)Se.Max`. Resource names are file-name-like identifiers. An ordinal comparison is both the fastest option and the right one, because a culture-aware comparison could match names that differ. Presizing avoids rehashing during the fill. The suffix test uses `System.StringComparison.Ordinal` for the same reason. I'll fully qualify those two `System` names and import only `System.Collections.Generic`, so a broader `using System;` cannot make any existing name in the `MIRAVIK` namespace ambiguous.

Duplicate names need a decision. Today none exist, but a careless addition could create one, and `Dictionary.Add` would then throw inside the static constructor. That would surface as a type initialisation failure the first time any audio code touched `AudioIndex`, which is far too broad a failure for one bad entry. I'll add a name only if it is not already present. The earliest index wins, which is exactly what a front-to-back linear scan returns today, so the new lookup gives the same answer the old approach would.

Unknown and null names are the other edge. `Dictionary.TryGetValue` throws on a null key, while a scan comparing against null would just find nothing. The lookup therefore treats null like any missing name: it returns false and sets the out value to `Se.Max`. `Max` already means "not a sound" in this file, so it is the natural sentinel and cannot be mistaken for a playable entry.

`IsLoop` has to cope with values outside the enum, because any int can be cast to `Se`. It checks that the index is at least 0 and below `SeNum` before reading the array. `IsLoop(Se.Max)` and any out-of-range cast return false instead of throwing. `IsLoop(Se.Quiet)` returns true because index 21 holds `se_quiet_loop`. `IsLoop(Se.Hit)` returns false because index 20 holds `se_hit`. `IsLoop(Se.PoisonLoop)` returns true.

The misspelled names stay exactly as they are. `se_change_poiosn_mist` and `se_poiosn_mist_release_loop` are resource names that probably match files on disk, and a test already counts the SE wav files against `SeNum`. The lookup matches the stored spelling, so `TryGetSe("se_change_poiosn_mist", ...)` yields `ChangePoisonMist` and the correctly spelled "se_change_poison_mist" yields false. Fixing the spelling would change a stored format, so it is out of scope.

Nothing existing changes shape. `SeNames`, `SeNum`, `BgmNum` and both enums keep their names, values and order. Every current use, whether it indexes `SeNames`, sizes arrays with `SeNum`, or passes `Se` and `Bgm` values to the audio manager, compiles and behaves as before. The comments that describe the table's role need updating so they stay true. The header should mention the reverse lookup and loop flags. The `Quiet` comment should say its suffix is what makes it count as a loop. The `Se.Max` comment should say that the length it fixes also governs the lookups built from `SeNames`.

A test should cover both round trips for every entry: for each `i` below `SeNum`, `TryGetSe(SeNames[i], out se)` returns true with `se == (Se)i`. It should check `IsLoop` against the known five looping entries and confirm that every other entry is false. It should also cover the edges: a null name, an empty name, a wrongly cased name such as "SE_COIN", and the correctly spelled "se_change_poison_mist" all return false with `Se.Max`, and `IsLoop((Se)(-1))` and `IsLoop(Se.Max)` both return false.

The BGM side needs nothing. `Bgm` has no name table in this file, and the scenes build their clips from their own names, so there is no lookup to speed up there.

@@ -3,8 +3,11 @@
  * resource name through SeNames, indexed by the enum's integer value. Both enums count up from 0
  * with no explicit values, so each value doubles as an array index. The final Max entry of each
  * enum is a count, not a sound. SeNum and BgmNum expose those counts as constants for sizing
- * arrays or looping over every sound.
+ * arrays or looping over every sound. A reverse lookup from resource name to SE and a per-SE
+ * loop flag are built once from SeNames, so both questions cost a constant amount per call.
  */
+using System.Collections.Generic;
+
 namespace MIRAVIK
 {
     //! Sound indexes
@@ -61,6 +64,7 @@
             Hit,
             /// <summary>
             /// Its name in SeNames is se_quiet_loop, with a loop suffix that the enum name lacks.
+            /// The suffix is what marks it as looping, so IsLoop reports it as a loop.
             /// </summary>
             Quiet,
             RankUp,
@@ -109,7 +113,7 @@
             /// <summary>
             /// The number of SE entries (65); it also fixes the length of SeNames, so the compiler
             /// rejects a name list of any other size and each new entry needs its name at the same
-            /// position.
+            /// position. The name lookup and loop flags are built from SeNames, so they follow it.
             /// </summary>
             Max
         }
@@ -189,5 +193,55 @@
             "se_trump_standup",
             "se_witch_attack"
         };
+
+        /// <summary>
+        /// Whether each SE loops, indexed like SeNames. Filled once from the names (a name ending
+        /// in "_loop" loops), so asking costs an array read instead of a string scan per play.
+        /// </summary>
+        private static readonly bool[] seLoops_ = new bool[(int)Se.Max];
+
+        /// <summary>
+        /// Resource name to SE, filled once from SeNames so finding an SE by name is a hash
+        /// lookup instead of a walk over every name.
+        /// </summary>
+        private static readonly Dictionary<string, Se> seByName_ =
+            new Dictionary<string, Se>((int)Se.Max, System.StringComparer.Ordinal);
+
+        static AudioIndex()
+        {
+            for (int i = 0; i < SeNum; ++i)
+            {
+                var name = SeNames[i];
+                // The first index wins, as a front-to-back scan of SeNames would.
+                if (!seByName_.ContainsKey(name))
+                {
+                    seByName_.Add(name, (Se)i);
+                }
+                seLoops_[i] = name.EndsWith("_loop", System.StringComparison.Ordinal);
+            }
+        }
+
+        /// <summary>
+        /// Finds the SE whose resource name is exactly name. Returns false, with se set to Max,
+        /// when no entry uses that name.
+        /// </summary>
+        public static bool TryGetSe(string name, out Se se)
+        {
+            if (name != null && seByName_.TryGetValue(name, out se))
+            {
+                return true;
+            }
+            se = Se.Max;
+            return false;
+        }
+
+        /// <summary>
+        /// Whether the SE is a looping sound. False for Max and any value outside the enum.
+        /// </summary>
+        public static bool IsLoop(Se se)
+        {
+            var index = (int)se;
+            return index >= 0 && index < SeNum && seLoops_[index];
+        }
     }
 }
